The catalogue-wide report test can pass without exercising what it claims to cover. If one of its report groups is renamed or emptied, most of them drop out unnoticed, and a report that wrongly returns no rows still counts as good. The test should fail, saying which group or report is at fault, when a listed group contributes nothing or when reports fed by its own scenario come back empty.

The catalogue test picks report ids by filtering the library's definitions against eight group names, plus any id containing "supplier" and the id "cash-out". It then runs each id over thirty days and asserts that every row is as wide as the column list. Its comment says the three id checks guard against the filter silently selecting nothing, but they only pin stf.employees, pp.tankStock and dst.outletsNotOrdering. Going by the prefixes, those probably cover the Staff, PetrolPump and Distribution groups. Nothing speaks for Restaurant, Pharmacy, FuelDistribution, Production, Cash or the two id clauses.

The second hole is in the loop. Assert.All over an empty sequence succeeds, so a report with no rows passes, as the comment there admits. That is reasonable for many of the selected reports, because a grocery sale and a fuel trip probably leave a restaurant or pharmacy report with nothing to show. It is not reasonable for reports that the scenario exists to feed: trip variance after a completed trip, daily collections after a cash sale, and profit by supplier after selling purchased goods.

Suppose the Pharmacy group becomes "Chemist" in the library. Today its reports vanish from ids, the three Contains checks still hold, and the loop finishes green without running them. With the new check, subtracting the selected groups from the listed ones leaves "Pharmacy", and Assert.Empty fails showing that name. Likewise, if fd.tripVariance returns zero rows, Assert.All has nothing to inspect and passes today. Afterwards the id lands in a list that must be empty, so the failure names the report.

I compare group names instead of adding one sample id per group. Sample ids would repeat the present weakness, since a ninth group could be added to the array without its own check, while the comparison follows the array by itself. For rows, I do not demand data from every report, because that would force unrelated scenarios into this test. A short list of ids tied to the sale and the trip is enough. I also require those ids to be among the selected ones; otherwise the row check could be skipped just as silently as the groups are now. The cash-out id gets its own check, but no row requirement, because the scenario helpers are not described as recording an expense.

The existing id checks and the width check stay as they are. The empty reports are collected and asserted after the loop, so one run names all of them. The header says the test only checks row width, which stops being true, so that sentence has to change as well. One thing still to confirm is that all eight group names currently match real definitions. If one does not, the test fails at once, and that would be a genuine gap in its coverage rather than a flaw in the stricter check.

@@ -4,7 +4,8 @@
  * makes a purchase and a taxed cash sale, DeliveredTripAsync makes a dispatched, delivered and
  * completed fuel trip, and ShiftAsync and ExpenseCategoryAsync reuse an existing row or create
  * one. Most tests query today's range through Today. The catalogue-wide test runs every selected
- * report over thirty days and only checks that each row has one cell per column.
+ * report over thirty days. It checks that each listed group contributes a report, that each row
+ * has one cell per column, and that the reports fed by its sale and trip return rows.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -109,21 +110,30 @@
         await DeliveredTripAsync(h);
         // Report groups whose ids are gathered for the shape check.
         string[] groups = ["Staff", "Restaurant", "PetrolPump", "Pharmacy", "Distribution", "FuelDistribution", "Production", "Cash"];
-        var ids = h.Get<IReportLibraryService>().GetDefinitions()
-            .Where(d => groups.Contains(d.Group) || d.Id.Contains("supplier") || d.Id == "cash-out").Select(d => d.Id).ToList();
-        // These checks guard against the filter silently selecting nothing, which would let the
-        // loop below pass on an empty list.
+        // Reports that the sale and the trip above feed, so they have to return rows.
+        string[] fed = ["fd.tripVariance", "cash.collectionsDaily", "profit-by-supplier"];
+        var selected = h.Get<IReportLibraryService>().GetDefinitions()
+            .Where(d => groups.Contains(d.Group) || d.Id.Contains("supplier") || d.Id == "cash-out").ToList();
+        var ids = selected.Select(d => d.Id).ToList();
+        // These checks guard against the filter silently dropping a group or a report, which the
+        // loop below would not notice. A failure shows the missing names.
+        Assert.Empty(groups.Except(selected.Select(d => d.Group)));
+        Assert.Empty(fed.Except(ids));
+        Assert.Contains("cash-out", ids);
         Assert.Contains("stf.employees", ids);
         Assert.Contains("pp.tankStock", ids);
         Assert.Contains("dst.outletsNotOrdering", ids);
 
         var month = new ReportParametersDto { FromDate = DateTime.Today.AddDays(-30), ToDate = DateTime.Today };
+        var unexpectedlyEmpty = new List<string>();
         foreach (var id in ids)
         {
             var result = await RunAsync(h, id, month);
-            // A report returning no rows also passes this check; only the row width is verified.
+            // A report returning no rows also passes this check, so the fed ones are checked apart.
             Assert.All(result.Rows, r => Assert.Equal(result.Columns.Count, r.Length));
+            if (fed.Contains(id) && !result.Rows.Any()) unexpectedlyEmpty.Add(id);
         }
+        Assert.Empty(unexpectedlyEmpty);
     }
 
     /// <summary>Five bought from Wholesale Co at 2.50, then two sold for cash at 4.00 plus tax; gives the sale's net.</summary>
